For a numeric item that has a domain, the idTHOUSANDSEP property disappears from view completely, so a user looking at the item cannot tell what the setting is or that it exists. Show the property on these items, but never let it be edited there, whatever the object type and also in design mode: attributes must be locked just as variables and SDTs with a domain are. Subtypes and non-numeric items stay hidden as today, and numeric items without a domain keep their current visibility and editability. Keep the comments accurate.

The visibility rule puts three reasons for hiding into one test: the data type is not DT_NUMERIC, HAS_DOMAIN is true, or IS_SUBTYPE is true. The first is natural, since the setting means nothing for other types. The domain reason is different. The item is still numeric and the setting still matters to it; it is simply not the item's own to change. Hiding it loses information where showing it locked would be enough.

The read-only rule already points that way. It has a branch that locks a variable or SDT when HAS_DOMAIN is true, yet for exactly those items the visibility rule returns false, so as far as a property display goes the lock has nothing to act on. The two methods express two different ideas about the same situation. I want the locking idea to win, because it tells the user more and still prevents a local override.

Dropping the domain clause from the visibility test alone is not enough. The domain branch in the read-only rule is limited to id_OTYPE_VAR and id_OTYPE_SDT. Any other object type, such as an attribute, falls through to the design-mode clause, which locks only when IS_DESIGN is false. In design mode an attribute with a domain would therefore appear and be editable, which is worse than being hidden. So the domain check has to apply to every object type, and the two methods have to change together.

Take a DT_NUMERIC attribute with HAS_DOMAIN true, IS_SUBTYPE false, IS_DESIGN true and IsStandardVariable false. Today IsVisible returns false and IsReadOnly also returns false, the latter because the object type is neither a variable nor an SDT and design mode is on. With the new rules IsVisible returns true and IsReadOnly returns true. For a variable with otherwise the same values, IsReadOnly is true before and after, and only IsVisible moves from false to true.

I make the domain check its own early return in IsReadOnly rather than another clause in the large condition. Once the object type no longer matters for it, the nested group of comparisons goes away, and what remains is the design-mode clause and the standard-variable clause, both with the same comparisons as now. The only read-only answer that changes is for an item that is neither a variable nor an SDT, has a domain, is in design mode and is not a standard variable. Outside design mode such an item is locked already.

I considered giving subtypes the same treatment, since they are hidden by the same test. I leave them alone: nothing in the read-only rule speaks about subtypes, so showing them would mean inventing a locking policy rather than finishing one that is half there. A numeric subtype that also has a domain therefore stays hidden, because the subtype clause still applies. DT_OBJECT and DT_BLOB items are also unaffected, with or without a domain.

The comments need care. The header says that visibility and editability follow the same rules as the number-display and prefix resolvers; this property now departs from that for domains, so the header has to name the exception. The factory registers this resolver under idTHOUSANDSEP with a plain constructor call, and that keeps working. Two things still have to be checked: that the value in the bag for an item with a domain is the one the domain supplies, since the property will now be seen, and that nothing else uses the visibility answer for a purpose other than display. The refresh when a domain is assigned or removed probably works already, because both methods read HAS_DOMAIN today.

A test should pin the pair of answers together, not each method alone. The key cases are a numeric attribute with a domain in design mode, visible and locked; the same attribute without a domain, visible and editable; a numeric variable with a domain, visible and locked; a numeric subtype with a domain, hidden; and a non-numeric item with a domain, hidden. A standard variable without a domain should still be locked, which guards the clause that stays in the shortened condition.

@@ -1,9 +1,10 @@
 /*
  * Resolves a boolean property for numeric items and defaults it to false. The class does not
  * implement IValuesResolver, so it offers no list of named choices. Visibility, editability and
- * applicability follow the same numeric rules as the number-display and prefix resolvers. They
- * read data type, domain, subtype, design mode, object type and standard-variable flags from the
- * bag.
+ * applicability follow the same numeric rules as the number-display and prefix resolvers, with
+ * one exception: a numeric item with a domain shows this property locked instead of hiding it.
+ * They read data type, domain, subtype, design mode, object type and standard-variable flags from
+ * the bag.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common;
@@ -31,19 +32,24 @@
 
         }
         /// <summary>
-        /// Locked outside design mode for items that are neither variables nor SDTs, for variables
-        /// or SDTs with a domain, and for standard variables. Example: a DT_NUMERIC attribute in
-        /// design mode with no domain stays editable.
+        /// Locked for every item with a domain, whatever its object type and also in design mode.
+        /// Otherwise locked outside design mode for items that are neither variables nor SDTs, and
+        /// for standard variables. Example: a DT_NUMERIC attribute in design mode stays editable
+        /// with no domain and is locked with one.
         /// </summary>
         public bool IsReadOnly(IPropertyBag propertyBag)
         {
+            // IsVisible keeps the property on display for items with a domain, so it must never
+            // be editable there.
+            if (TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0)
+            {
+                return true;
+            }
+
             if ((TypedCompare(propertyBag, "IS_DESIGN", false) == 0 &&
                  (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0) &&
                  (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0)) ||
-                (((TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0) ||
-                  (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0)) &&
-                 (TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0)) ||
-                 (TypedCompare(propertyBag, "IsStandardVariable", true) == 0))
+                (TypedCompare(propertyBag, "IsStandardVariable", true) == 0))
 
             {
                 return true;
@@ -69,10 +75,10 @@
                 }
 
 
-                // Hidden for any type other than DT_NUMERIC, for any item with a domain and for
-                // subtypes. Example: a DT_NUMERIC subtype returns false.
+                // Hidden for any type other than DT_NUMERIC and for subtypes. Example: a
+                // DT_NUMERIC subtype returns false. A domain does not hide the property;
+                // IsReadOnly locks it instead.
                 if ((TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_NUMERIC") != 0) ||
-                    (TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0) ||
                     (TypedCompare(propertyBag, "IS_SUBTYPE", true) == 0))
                 {
                     return false;
